The description of Chaikin's Volatility tells users to weigh a shorter term increase in volatility against a longer term decrease (Method 2), yet the indicator plots only one rate of change. To apply that method, a user has to keep changing the rate setting or put the indicator on the chart twice.

Let users optionally see a second, longer term rate of change of the same averaged high-low range next to the existing line, with its own period setting. It should be off by default, so existing charts keep their current values and line. The help text should explain how to read the two lines together.

The indicator smooths the high-low range with an exponential average and plots how far that average has moved, in percent, over Rate bars. One output, Volatility, receives that figure. The help text offers two ways of reading it, and the second one, Method 2, sets a shorter term increase against a longer term decrease. That comparison needs two horizons, while the calculation knows only one.

The cause is simply that OnCalculate takes one earlier average, at index + Rate, and compares the current one with it. Nothing else in the calculation looks at any other distance. A user who wants the longer view has to raise Rate, and then the shorter view is gone, because both would have to come out of the same Volatility series.

Take a bar where the current average range is 12, the average Rate bars earlier is 10, and the average some longer distance earlier is 16. The present lines give (12 - 10) / 10 * 100, which is 20, and that is all the user sees. With the longer distance set as a second period, Volatility still gives 20 and the new line gives (12 - 16) / 16 * 100, which is -25. That is exactly the mixed picture Method 2 describes: ranges widening lately inside a longer contraction.

So I want a second period, LongRate, and a second output, LongVolatility. I considered making Rate itself mean something different, or deriving the long span as a fixed multiple of Rate. The first would alter what existing charts show, and the second would hide a choice that depends on the instrument and the bar size. A separate setting keeps the meaning of Rate as it is and leaves the long span to the user.

The default matters most for compatibility. I use zero as the default and as the minimum, and zero means the long line is not calculated. Code that sets only Period and Rate keeps getting the same Volatility values, and an int property that nobody assigns is zero anyway, so both routes lead to the same behaviour. With averages of 12 and 10 and no long period, the result is 20 before and after. The new setting follows Rate in the declaration order, which should keep any positional use of the first two intact, though how the platform orders parameters still has to be checked.

With the long period at zero, LongVolatility is never written. I expect the platform to draw nothing for a series without values, but that is an assumption about the host and deserves a look on a real chart. I prefer leaving it untouched to writing an invented number: a zero would be a real reading here, since it means no change in the averaged range, and it would sit on the zero level line as if it were data.

The formula itself should exist once. If I copied the average and the percentage into a second branch, the two lines could drift apart later, and comparing them is only worthwhile while they are computed identically. A small private method, PlotRateOfChange, takes the bar, the distance and the target series, and OnCalculate calls it for each line. The cost is that the current average is requested a second time when the long line is on. With the long line off, the two average calls per pass are the same as today, and I accept the extra one for the sake of a single definition.

Direction is easy to get wrong. The existing comment says that index + Rate shifts the index back, so larger indexes are older bars here. The long line must therefore use index + LongRate, and by passing the distance through the same method I get the same direction for both. HlSeries for the current bar is still filled before either average is requested, so both lines work from the same range values.

A longer look-back reaches past the start of the history for more bars than Rate does. What Mov returns for such an index is up to the platform, and the short line already depends on it for its own distance. I do not add a special rule for the long line alone. I do plot Volatility first, so whatever happens at the far end of the long span, the established value for that bar has already been stored.

An earlier average of zero, which a run of bars with no range can produce, still leads to a division by zero just as it does today. Changing that would alter results nobody asked to change, so the expression stays as it is and the long line shares it. I also do not force LongRate to be larger than Rate. An equal value gives two identical lines and a smaller one swaps their roles; both are harmless, and silently ignoring such a setting would be more confusing than drawing it.

The texts have to follow. The comment at the top says the user selects two periods, which is no longer the full story. The class summary and the description shown to users both gain a section on the two lines, including what opposite signs mean, because Method 2 is the reason for the feature. The title format, which names Period, Rate and Volatility, stays as it is, so the label remains the same for people who never touch the new setting. The long line is dashed and black to stand apart from the solid pink one.

A test should pin down three things. With LongRate at zero, Volatility matches the present formula and LongVolatility receives nothing. With LongRate above zero, Volatility is unchanged and LongVolatility equals the percentage change against the average LongRate bars back, for instance -25 for averages of 12 and 16. And with LongRate equal to Rate, both series hold the same value on every bar, which is a cheap way to confirm that the two lines share one calculation.

@@ -7,8 +7,9 @@
 
 namespace SolnoTix.Algo.Data.Indicators
 {
-    //Chaikin's volatility indicator allows the user to select both the HL Averaging
-    //period and the Rate of Change period.
+    //Chaikin's volatility indicator allows the user to select the HL Averaging
+    //period, the Rate of Change period and, optionally, a long Rate of Change
+    //period that is plotted as a second line.
 
     /// <summary>
     /// Provides the Chaikin's Volatility indicator.
@@ -32,6 +33,16 @@
     /// Method 2: Assume that a shorter term increase in the Volatility indicator indicates an approaching 
     /// market bottom while a longer term decrease in the volatility indicator indicates an approaching 
     /// market top.
+    /// 
+    /// Short and long term lines 
+    /// 
+    /// Method 2 weighs a shorter term change in volatility against a longer term one. The Volatility line 
+    /// gives the change over the Rate of Change periods. When the Long Rate of Change periods are set 
+    /// above zero, the Long Volatility line gives the change in the same average over that span, so that 
+    /// both can be read on one chart. At zero only the Volatility line is plotted.
+    /// 
+    /// Volatility above zero with Long Volatility below zero means that the range is widening again within 
+    /// a longer contraction. The opposite signs mean that it is narrowing within a longer expansion.
     /// </summary>
     [Indicator("Chaikin's Volatility", "{0C1DF203-8C39-4F76-BE24-0240AACBA8AB}", Format = "Chaikin's Volatility (%Period%,%Rate%) = %Volatility%", IsOverlay = false, Description = @"Chaikin's Volatility
 Overview
@@ -45,6 +56,12 @@
 Method 1: Assume that market tops are generally accompanied by increased volatility while the late stages of market bottoms are generally accompanied by decreased volatility.
 
 Method 2: Assume that a shorter term increase in the Volatility indicator indicates an approaching market bottom while a longer term decrease in the volatility indicator indicates an approaching market top.
+
+Short and long term lines
+
+Method 2 weighs a shorter term change in volatility against a longer term one. The Volatility line gives the change over the Rate of Change periods. When the Long Rate of Change periods are set above zero, the Long Volatility line gives the change in the same average over that span, so that both can be read on one chart. At zero only the Volatility line is plotted.
+
+Volatility above zero with Long Volatility below zero means that the range is widening again within a longer contraction. The opposite signs mean that it is narrowing within a longer expansion.
 ")]
     [LevelLine(0, Style = LineStyle.Dash, Color = OutputColor.Black)]
     public class ChaikinsVolatilityIndicator : Indicator
@@ -69,10 +86,22 @@
         [Parameter("Rate of Change Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 100)]
         public int Rate { get; set; }
         /// <summary>
+        /// Gets or sets the LongRate parameter.
+        /// Rate of Change period of the long term line. Zero leaves that line out.
+        /// </summary>
+        [Parameter("Long Rate of Change Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 300)]
+        public int LongRate { get; set; }
+        /// <summary>
         /// Gets the Volatility output.
         /// </summary>
         [Output("Volatility", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkPink)]
         public IIndicatorDataSeries Volatility { get; set; }
+        /// <summary>
+        /// Gets the LongVolatility output.
+        /// It receives values only when the LongRate parameter is above zero.
+        /// </summary>
+        [Output("Long Volatility", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Black)]
+        public IIndicatorDataSeries LongVolatility { get; set; }
         /// <summary>
         /// Gets the HlSeries plot.
         /// High-low series plot.
@@ -90,18 +119,34 @@
             _lSeries = CreateSeries(DataSeriesType.Low);
         }
         /// <summary>
+        /// Plots the percentage change in the averaged high-low range over the given number of bars.
+        /// </summary>
+        /// <param name="index">The bar to plot.</param>
+        /// <param name="rate">The number of bars to look back.</param>
+        /// <param name="output">The series that receives the value.</param>
+        private void PlotRateOfChange(int index, int rate, IIndicatorDataSeries output)
+        {
+            // Calculate exponential moving average
+            var avg1 = Indicators.Mov(index, HlSeries, Period, MovingAverageType.Exponential);
+            // Shift index rate bars back
+            var avg2 = Indicators.Mov(index + rate, HlSeries, Period, MovingAverageType.Exponential);
+            // Percentage change from the earlier average to the current one
+            output[index] = (avg1 - avg2) / avg2 * 100;
+        }
+        /// <summary>
         /// This method is called on every tick.
         /// </summary>
         protected override void OnCalculate(Int32 index)
         {
             // Plot 1 : High - Low
             HlSeries[index] = _hSeries[index] - _lSeries[index];
-            // Calculate exponential moving average
-            var avg1 = Indicators.Mov(index, HlSeries, Period, MovingAverageType.Exponential);
-            // Shift index Rate bars back
-            var avg2 = Indicators.Mov(index + Rate, HlSeries, Period, MovingAverageType.Exponential);
-            // Plot 2 : Chaikin's volaility
-            Volatility[index] = (avg1 - avg2) / avg2 * 100;
+            // Plot 2 : Chaikin's volatility
+            PlotRateOfChange(index, Rate, Volatility);
+            // Plot 3 : the same change over the long period, only when that period is set
+            if (LongRate > 0)
+            {
+                PlotRateOfChange(index, LongRate, LongVolatility);
+            }
         }
     }
 }
